Texts.Get is called by interface code that redraws every frame: the fight timer, the boss sheet, the lift menu. Two of its paths cost far more than a lookup should. If the game's language lookup throws, for instance before localisation is ready, every Get throws and catches an exception again, many times per frame. A missing key also builds a fresh "[KEY]" string on every call, which adds garbage each frame. Get should stay cheap on both paths. It should return the same texts, never throw, and still follow a language change in the options promptly.

Get does two things per call. It looks the key up in Entries, and for a hit it reads IsFrench to choose between the two halves of the tuple. IsFrench calls Language.CurrentLanguage() inside a try block and turns any exception into false, so the text falls back to English. A miss returns "[" + key + "]". The comment in Get says the language is read again on every call, so a language change in the options shows on the next lookup.

The hit path with a working language lookup is fine: one hash lookup and one call into the game. The trouble is in the two fallback paths. Both are cheap to write but expensive to run at the rate interface code runs them.

The first fallback is the failing language lookup. Catching an exception is not a cheap branch. The runtime builds the exception object, captures a stack trace and unwinds. If CurrentLanguage throws once, it will most likely throw on the next call too, because whatever is not ready is still not ready a millisecond later. IsFrench does not remember the failure. Every Get of every label on every frame pays for a throw and a catch, and a screen with a dozen labels turns that into hundreds of exceptions a second. That is the main cost I want to remove.

I considered latching the failure for good and answering English forever after. That would break the promise that the language is followed. If the lookup fails during early startup and works later, a French player would be stuck with English for the whole session. Instead, after a failure I answer "not French" without asking the game for a short window, LanguageRetryDelayMs, set to 1000 milliseconds. After that window the next call asks again. A successful lookup clears the failed flag, so the normal path goes back to asking on every call.

I measure the window with System.Environment.TickCount from the standard library. That keeps the file free of any new import or engine dependency. TickCount is an int that wraps around, so I take the elapsed time as an unchecked subtraction. That difference is correct across the wrap. I also require it to be non-negative. If the game sits for more than about 24.9 days between a failure and the next call, the difference goes negative, and without that check the code would skip retries for roughly another 24.9 days. With it, a negative value simply counts as expired and the game is asked again.

There is one visible change, and it follows from the purpose. If the lookup throws once and then works, texts stay in English for up to a second instead of switching on the very next call. Today such a call also shows English, so only the duration differs. The comment in Get claims the language is read on every call, which is no longer true after a failure. I correct it to say so.

The second fallback is a missing key. "[" + key + "]" allocates a new string on every call. A key missing from the table that a screen shows every frame produces one short-lived string per frame, and the garbage collector has to clean it up. In Unity that can cause a stutter. I keep a MissingTexts dictionary that maps the key to its bracketed string. The first miss builds and stores it, and later misses return the stored instance. The value callers get is the same text as before: Get("FLOOR_5") returns "[FLOOR_5]" the first time and every time after. Only the reference identity differs, and no caller should rely on that. The dictionary grows by at most one entry per distinct missing key a caller asks for. That set is small and fixed by the code's own calls.

A null key still throws from Entries.TryGetValue before the missing path is reached, exactly as today. I leave that as it is, because it is not part of this task. The hit path still does only the one lookup in Entries, and IsFrench is still read only for a hit. A missing key does not touch the language at all, as before.

The new mutable statics, MissingTexts, languageLookupFailed and lastLanguageFailureTick, are not synchronised. Get is called from menus and HUD code, which in a Unity game runs on the main thread, so this is probably safe. I note that assumption in the comments rather than add a lock to the hot path. I declare the new fields after Entries so that static initialisation order is not a concern, although none of them reads Entries anyway.

An example with the lookup failing: at tick 5000 a call to Get("MOD_NAME") reaches IsFrench, CurrentLanguage throws, and the flag and tick are stored, so "Silken Pantheon" is returned. At tick 5016, which is the next frame, the elapsed time is 16 and below 1000. IsFrench returns false without calling the game and without an exception, so the text is again "Silken Pantheon". At tick 6000 the elapsed time is 1000, which is not below the delay, so the game is asked again. If it now answers FR, the flag clears and "Panthéon de Soie" is returned. Under the present code, calls at 5000, 5016 and every frame after would each throw and catch.

A test should pin down several things. A missing key returns "[KEY]" and then the same instance on repeated calls. A found key still returns the language's text. After a simulated failure, IsFrench returns false within the window without calling the game, and calls the game again once the window has passed. It should also check that a tick difference that wrapped negative counts as expired. Keys is untouched, so the startup completeness check sees the same set.

@@ -80,20 +80,57 @@
             { "OFF", ("Désactivé", "Off") },
         };
 
+        /// <summary>
+        /// "[KEY]" strings already built for keys that have no entry. A screen that shows a
+        /// missing text redraws it with the same key every frame, and joining the brackets again
+        /// on each call would leave a new string for the garbage collector every time. Only used
+        /// from Get, which interface code calls on the main thread.
+        /// </summary>
+        private static readonly Dictionary<string, string> MissingTexts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// How long, in milliseconds, IsFrench answers "not French" without asking the game again
+        /// after the language lookup threw. Catching an exception costs far more than a lookup,
+        /// and a lookup that fails once (localisation not ready yet, for instance) would otherwise
+        /// throw again for every text of every frame.
+        /// </summary>
+        private const int LanguageRetryDelayMs = 1000;
+
+        /// Environment.TickCount at the last failed language lookup; only meaningful while
+        /// languageLookupFailed is set. Main thread only, like MissingTexts.
+        private static int lastLanguageFailureTick;
+        private static bool languageLookupFailed;
+
         public static bool IsFrench
         {
             get
             {
+                if (languageLookupFailed)
+                {
+                    // The subtraction stays right when TickCount wraps around; a negative gap
+                    // (more than about 24.9 days since the failure) counts as expired.
+                    int elapsed = unchecked(System.Environment.TickCount - lastLanguageFailureTick);
+                    if (elapsed >= 0 && elapsed < LanguageRetryDelayMs)
+                    {
+                        // Still inside the retry window: English, without throwing again.
+                        return false;
+                    }
+                }
                 try
                 {
                     // Only FR selects French; every other game language, not just English, gets
                     // the English text.
-                    return Language.CurrentLanguage() == LanguageCode.FR;
+                    bool french = Language.CurrentLanguage() == LanguageCode.FR;
+                    languageLookupFailed = false;
+                    return french;
                 }
                 catch (System.Exception)
                 {
                     // Any failure of the language lookup counts as not French, so the texts still
-                    // show in English instead of the getter throwing into interface code.
+                    // show in English instead of the getter throwing into interface code. The
+                    // failure is remembered so the next calls skip the lookup for a short while.
+                    lastLanguageFailureTick = System.Environment.TickCount;
+                    languageLookupFailed = true;
                     return false;
                 }
             }
@@ -108,10 +145,17 @@
             if (!Entries.TryGetValue(key, out (string Fr, string En) text))
             {
                 // Shows a missing entry instead of throwing: Get("FLOOR_5") returns "[FLOOR_5]".
-                return "[" + key + "]";
+                // The bracketed string is built once per key and handed back on later calls.
+                if (!MissingTexts.TryGetValue(key, out string missing))
+                {
+                    missing = "[" + key + "]";
+                    MissingTexts[key] = missing;
+                }
+                return missing;
             }
             // The language is read again on every call, so a language change in the options shows
-            // on the next lookup without reloading anything.
+            // on the next lookup without reloading anything. Only after a failed lookup does
+            // IsFrench answer English for up to LanguageRetryDelayMs without asking again.
             return IsFrench ? text.Fr : text.En;
         }
 
